Fix the cube so that new counts always take full effect. Today, data arriving while the cube is partly or fully hidden draws the bars at full height instead of the cube's current scale. If some segments are switched off, the bones stay where the previous counts put them. If all four counts are zero, the old bars and labels remain, so an empty period looks like the last non-empty one. New data should respect the current scale and segment visibility, and all-zero counts should show empty bars and zero labels, with the bones at their default positions, including after later segment toggles.

`SetCubeData` treats new counts as if the cube were always fully shown, with every segment visible and at least one count above zero. Each assumption can fail, and each failure leaves the picture disagreeing with the data. I want all three handled together, because they are one defect: the method takes in new numbers without bringing the rest of the cube's state into line with them.

The first failure is scale. `OnUpdate` sets the parent's `localScale` from `mScale` and writes each shader value as `mValues[i] * mScale / 100f`, so bars and cube grow together. `SetCubeData` writes the raw `mValues` to the same shader properties. Take counts of 10, 20, 40 and 5, which normalise to 0.25, 0.5, 1 and 0.125, arriving while `mScale` is 50. The shader receives those four numbers unchanged, although the parent is at half size. The right values are 0.125, 0.25, 0.5 and 0.0625.

During a running animation that mismatch probably lasts only until the next `OnUpdate`. If the cube is sitting hidden at a scale of zero, it may last longer, since I expect the animated float to raise its update only while the value is moving. I have not confirmed that, but the fix should not depend on it. The values written when data arrives ought to be correct by themselves.

The second failure concerns the bones. `ChangeSize` looks for the tallest value among visible segments, and its result depends on `mValues` as much as on visibility. Yet `SetCubeData` replaces `mValues` without running it. Suppose the third segment is off and the counts are 10, 20, 40 and 5, so the tallest visible value is 0.5. Then 40, 20, 10 and 5 arrive, and the tallest visible value becomes 1. Today the bones keep the placement for 0.5 until somebody toggles a segment. Refitting them as part of `SetCubeData` gives the placement for 1 straight away.

The third failure is the early return when `maxValue` is 0. It avoids a division by zero, but it also skips the values, the shader and the labels. After 10, 20, 40 and 5, a call with four zeros leaves those same bars and numbers in place. A person looking at the cube has no way to tell that the new data is empty. The division still has to be avoided, so I make each normalised value 0 in that case and let the method carry on to the shader and label writes.

For the shader I move the scaled loop out of `OnUpdate` into a small method, `ApplyValues`, that both paths call. I could instead multiply by `mScale / 100f` in the four separate `SetFloat` calls, but two copies of the same rule are how this mismatch came about. Storing scaled numbers in `mValues` would be worse: `ChangeSize` compares them to size the bones, and the scale would then be applied a second time on each animated frame.

All-zero data needs a decision about the bones. Run as it stands, `ChangeSize` would start from a size of 0 and find nothing taller, which asks for the most extreme shift. That probably pulls the plates towards one another just when their zeros need to be readable. With no counts there is no tallest bar to fit, so I return the bones to their saved positions and stop there. Having the check inside `ChangeSize` also covers a segment toggled while the data is empty, so a click does not undo it. The same applies to toggles before any data has arrived, because `maxValue` starts at 0.

That special case is deliberately narrow. If the only visible segment has a count of 0 while a hidden one is positive, `maxValue` is positive and the usual fitting still runs. I leave that result alone, since the cube does hold data then and the existing sizing rule applies to it.

I keep both the shader write and the bone refit under the existing `mCubeMaterial != null` check. If counts arrive before the component has finished its setup, the saved bone positions are probably not recorded yet, and resetting to them would put the bones in the wrong place. The values and labels are still stored in that situation, as they are today. With the cube at a scale of 100 and every segment visible, non-zero counts give a largest value of 1, so the bars keep their normal heights and the bones are fitted to full size.

Tests should pin down the four shader values at a scale of 50 and at 0, the refit when new counts arrive with the third segment off, and the move from 10, 20, 40, 5 to all zeros. The last should check for zero bars, labels reading "0", and bones at their defaults both straight after the call and after a toggle. A following non-empty call should then restore ordinary bars and fitting.

@@ -5,7 +5,9 @@
  * parent and scales the shader values by the same factor, so the bars grow and shrink with it.
  * Label clicks arrive through SectorClick with 1-based indexes and toggle segment visibility: each
  * toggle fades the matching plate, recolours hidden segments and moves the bones to fit the
- * tallest visible value. At least one segment always stays visible.
+ * tallest visible value. At least one segment always stays visible. New counts are drawn at the
+ * current scale and the bones are fitted to them again, so data may arrive while the cube is
+ * hidden or some segments are switched off.
  */
 using Assets.Platform.Scripts.Animation;
 using System.Collections;
@@ -65,7 +67,8 @@
     private List<Color> mDefaultColors;
 
     /// <summary>
-    /// Each count divided by the largest; index 0 holds selfRecords and index 3 holds normative.
+    /// Each count divided by the largest, or 0 when every count is 0; index 0 holds selfRecords
+    /// and index 3 holds normative. mScale is not included here, ApplyValues adds it.
     /// </summary>
     private float[] mValues = new float[4];
     /// <summary>
@@ -157,7 +160,16 @@
         // 0.4.
         Cube.transform.parent.localScale = new Vector3(mScale, mScale, mScale);
 
-        for (int i = 0; i < 4; ++i)
+        ApplyValues();
+    }
+
+    /// <summary>
+    /// Sends the bar heights to the shader at the current scale, so that they always match the
+    /// size of the cube's parent.
+    /// </summary>
+    private void ApplyValues()
+    {
+        for (int i = 0; i < mValues.Length; ++i)
         {
             mCubeMaterial.SetFloat("_Value" + i, mValues[i] * mScale / 100f);
         }
@@ -194,25 +206,21 @@
     public void SetCubeData(int selfRecords, int patients, int workingTime, int normative)
     {
         Debug.Log("SetCubeData 1 = " + selfRecords + " 2 = " + patients + " 3 = " + workingTime + " 4 = " + normative);
-        // For example, 10, 20, 40 and 5 normalise to 0.25, 0.5, 1 and 0.125. When all are 0 the
-        // method returns before touching the values or labels, so the previous data stays shown.
-        maxValue = Mathf.Max(new int[] { selfRecords, patients, workingTime, normative });
-        if (maxValue == 0) 
-        {
-            return;
-        }
-
-        mValues[0] = (float)(selfRecords) / (float)maxValue;
-        mValues[1] = (float)(patients) / (float)maxValue;
-        mValues[2] = (float)(workingTime) / (float)maxValue;
-        mValues[3] = (float)(normative) / (float)maxValue;
+        // For example, 10, 20, 40 and 5 normalise to 0.25, 0.5, 1 and 0.125. When all are 0 there
+        // is nothing to divide by, so every bar gets 0 and the cube is shown empty.
+        int[] counts = new int[] { selfRecords, patients, workingTime, normative };
+        maxValue = Mathf.Max(counts);
+
+        for (int i = 0; i < mValues.Length; ++i)
+        {
+            mValues[i] = maxValue == 0 ? 0f : (float)counts[i] / (float)maxValue;
+        }
 
         if (mCubeMaterial != null)
         {
-            mCubeMaterial.SetFloat("_Value0", mValues[0]);
-            mCubeMaterial.SetFloat("_Value1", mValues[1]);
-            mCubeMaterial.SetFloat("_Value2", mValues[2]);
-            mCubeMaterial.SetFloat("_Value3", mValues[3]);
+            ApplyValues();
+            // The tallest visible value may have changed along with the counts.
+            ChangeSize();
         }
 
         // Plates are filled in reverse to match mPlashkaMats, so segment 0's plate shows
@@ -265,6 +273,14 @@
 
     private void ChangeSize()
     {
+        // Without any counts there is no tallest bar to fit, so the bones stay at their saved
+        // positions.
+        if (maxValue == 0)
+        {
+            ResetBones();
+            return;
+        }
+
         var size = 0f;
 
         // Only visible segments count, so hiding the tallest bar lets the cube shrink to fit the
